Rows in the image combo box always draw the picture and the text against the top edge. With a large image beside small text, or with vertical item padding set, the row looks lopsided because all the spare space falls underneath. Callers should be able to ask for both to be vertically centred in the row. Boxes that do not ask must look exactly as they do now.

The draw handler places the image at `e.Bounds.Y` and the text at `e.Bounds.Top`, which are the same coordinate. Neither position takes the row height into account, so whenever a row is taller than its content the difference ends up below it. That is most noticeable when the image is much taller than a line of text, because the label then sits beside the top of the picture. It also weakens `VerticalItemPadding`, which probably feeds into the measured row height but, given these fixed top positions, can only ever look like bottom padding.

I want this to be opt-in, so I am adding a boolean property, `CenterItemsVertically`, next to `VerticalItemPadding`. Centring unconditionally would be simpler, but it would shift pixels in every existing box where the image or the text has two or more pixels of spare height. A plain auto-property matches its neighbour. The price is that switching it on a box already on screen shows only when the items are next painted, so I say that in its documentation. I considered splitting the padding above and below instead, but that would do nothing for a short text beside a tall image, which is the more visible case.

The image and the text need separate offsets because their heights differ. The image height comes from `_imageList.ImageSize`. The text height has to be measured, and I measure with `e.Font`, since that is the font `DrawString` uses here. Measuring happens only when centring is on, so the default path does no extra work and keeps both tops at `e.Bounds.Top`. The horizontal positions, the image lookup and the brush are untouched.

Take a row whose top is 40 and height is 26, with a 16 pixel image and text that measures 15. Today both are drawn at 40. With centring on, the image offset is (26 - 16) / 2 = 5 and the text offset is (26 - 15) / 2, which integer division also makes 5, so both land at 45. For a 32 pixel row with a 32 pixel image and the same text, the present code again puts both at 40. The new code leaves the image at 40 and moves the text to 48, beside the middle of the picture.

The edge case that matters is content taller than the area being painted, which may happen when the box paints its closed portion. A 32 pixel image in a 20 pixel area would give an offset of -6 and push the image above the bounds, so I clamp each offset at zero and such content stays at the top as it does now. An item that is not a `ComboBoxItem` has no image drawn, but its text is still centred. A test should pin down that the default leaves both tops at the row's top, that the two offsets are computed independently, and that oversized content never starts above the row.

@@ -35,6 +35,14 @@
         public int VerticalItemPadding { get; set; }
 
         /// <summary>
+        /// Centers the image and the text vertically within each row. If false (the default), both
+        /// are drawn at the top of the row and any spare height is left below them. A change takes
+        /// effect the next time the items are drawn.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public bool CenterItemsVertically { get; set; }
+
+        /// <summary>
         /// Sets a tool tip object which is a source of the tool tip texts.
         /// </summary>
         public void SetToolTip([CanBeNull] ToolTip toolTip)
@@ -113,6 +121,17 @@
                     // Draws the image and the text
                     var item = comboBox.Items[e.Index];
 
+                    var imageTop = e.Bounds.Top;
+                    var textTop = e.Bounds.Top;
+                    if (CenterItemsVertically)
+                    {
+                        // Image and text differ in height, so each gets its own offset. Content
+                        // taller than the bounds stays at the top instead of starting above them.
+                        var textHeight = e.Graphics.MeasureString(item.ToString(), e.Font).ToSize().Height;
+                        imageTop += Math.Max(0, (e.Bounds.Height - _imageList.ImageSize.Height) / 2);
+                        textTop += Math.Max(0, (e.Bounds.Height - textHeight) / 2);
+                    }
+
                     if (item is ComboBoxItem comboBoxItem)
                     {
                         // Lookup by key comes first, falling back to the item's ImageIndex when
@@ -120,7 +139,7 @@
                         var imageIndex = _imageList.Images.IndexOfKey(comboBoxItem.ImageKey);
                         if (imageIndex < 0)
                             imageIndex = comboBoxItem.ImageIndex;
-                        _imageList.Draw(e.Graphics, e.Bounds.X, e.Bounds.Y, _imageList.ImageSize.Width,
+                        _imageList.Draw(e.Graphics, e.Bounds.X, imageTop, _imageList.ImageSize.Width,
                             _imageList.ImageSize.Height, imageIndex);
                     }
                     using (var brush = new SolidBrush(e.ForeColor))
@@ -128,7 +147,7 @@
                         // The text is offset by the image width even for items that are not
                         // ComboBoxItem.
                         e.Graphics.DrawString(item.ToString(), e.Font, brush,
-                            e.Bounds.Left + _imageList.ImageSize.Width, e.Bounds.Top);
+                            e.Bounds.Left + _imageList.ImageSize.Width, textTop);
                     }
                     // Tool Tip
                     if (item is ComboBoxItem toolTip &&
